Changing the condition sets of a report's include-object conditions is awkward. The class can create a condition set, but the only way to put it to use is to read the whole Conditions array, cope with null, build a longer array and assign it back. Removing or swapping a set needs the same work.

Let callers count, add, insert, replace, remove and clear condition sets directly on the object. Null sets and out-of-range positions must be refused, and asking to remove or replace an unknown set must change nothing. Arrays already handed out must not change, and existing use of Conditions must work as before.

The class holds its condition sets in one private array field that starts as null, and the only way in or out is the Conditions property. The getter returns the field and the setter stores whatever it is given. CreateConditionSet returns a new AdmConditionSet built from the client context and the pipelined flag, but it does not attach it to anything. Its comment says the result can be used in the Conditions array, and leaves getting it there to the caller.

That last step is where the awkwardness sits. To add one set, a caller has to read the array, check for null because a fresh object has none, allocate an array one longer, copy, place the new set and assign the result. A caller who forgets the null check fails on the very first set. A caller who forgets to assign the array back has changed nothing, and gets no sign of it.

The base class makes this sharper. AdmReportIncludeObjectConditions derives from AdmMarshalByRefObject, so it is probably used across a remoting boundary at times. There an array travels by value, so writing into an element of the array returned by Conditions would alter only the local copy. Operations that run on the object itself avoid that trap, because the list is changed where it lives.

I want a small group of members on the class: a count, add, insert, replace, remove and clear. Add is insert at the end, so there is one growing path. Remove and replace identify a set by the object itself, which is what a caller holds after calling CreateConditionSet or reading Conditions. They return a bool, because a set that is no longer there is an ordinary outcome for a caller to react to and does not deserve an exception.

One alternative is to turn the field into a List and build an array in the getter. I reject it because it changes what the property does today: the getter returns the very array that was assigned, and null when nothing was. A list would lose both facts unless I tracked them separately. Keeping the array field leaves the property body alone, and the new members become the only code besides Clone that knows how to rebuild it.

The other choice is whether to write into the existing array when its length allows, as replace could. I prefer to build a new array every time. The setter stores the caller's array without copying, so an in-place write would show up in an array the caller still owns, and in any array handed out earlier by the getter. Array covariance is a second reason: a caller may assign an array whose real element type is a concrete class, and storing a different implementation of IAdmConditionSet into it would throw ArrayTypeMismatchException. A list copied out and turned back into an IAdmConditionSet array has neither problem.

Clone benefits from the same rule. It begins with MemberwiseClone, which copies the array reference, and then goes on to rebuild only when the array is non-null and non-empty. With an empty array, the copy and the source therefore keep pointing at the same array object. As long as every edit replaces the field and never touches the array, adding a set to the copy cannot reach the source. The safety now depends on that rule, so the comment in Clone should say so for whoever touches these methods next.

Take a fresh object as an example. Today Conditions is null, and calling CreateConditionSet leaves it null. With the new members the count is 0, and adding set A produces an array holding A with a count of 1. Adding B gives A, B. Inserting C at position 1 gives A, C, B. An array read before that insertion still holds A and B only.

Take removal next. From A, C, B, removing C gives A, B and returns true, and removing C a second time returns false and leaves the field pointing at the same array. Inserting at position 3 while the count is 2 throws ArgumentOutOfRangeException, as does position -1, while position 2 is valid and means the end. Both checks come before any copying, so a refused call leaves the object as it was.

Null needs a clear decision. The setter accepts an array with null entries today, and I leave that alone, so the count includes such entries and rebuilding preserves them in place. The new members refuse to bring in a null set, with ArgumentNullException, since a null entry expresses no condition. Looking up null finds nothing even if the array has a null entry, so removing null returns false. Someone who wants to drop null entries can still assign a cleaned array.

Matching should use reference identity and not Equals. Two sets created separately may hold the same conditions and still be distinct entries to the person editing them, and I do not want the result to depend on how a given implementation defines equality. The array permits the same instance twice, and I keep permitting it. Remove and replace then act on the first occurrence, which the member comments state.

Clearing, or removing the last set, leaves an empty array and not null. The Conditions comment already says null and empty both mean that no condition sets are defined, so the meaning does not differ, and an empty array is kinder to a caller who loops straight over the property. Clearing must not reset Exclude or ConditionSetLogicalOperator, because they are separate settings and someone emptying the list is probably about to refill it.

A few comments need to follow. The field comment says null until assigned, which stops being the whole truth once a first add also creates the array. The Conditions comment should tell readers that list edits swap the array, since that explains why an array read earlier goes stale. The report generator constructs this class with a client context and the pipelined flag and later passes its conditions to ResolveValueReferences, and the constructor and that method's signature both stay as they are. The members go on the class alone, because IAdmReportIncludeObjectConditions is a contract other implementations may exist for, and extending it would break them.

Tests should pin the first add on a fresh object, insertion at both ends and one step outside each, and removal and replacement of a known and an unknown set. They should also hold on to an array from before each operation and check that its contents are untouched, including one assigned by the caller with a concrete element type. A last case should clone an object whose Conditions is an empty array, add a set to the copy, and check that the source still counts 0.

@@ -14,12 +14,18 @@
 	///  Represents a set of conditions
 	///  that must be met by an object returned from within the report.
 	/// </summary>
+	/// <remarks>
+	///  The condition sets can be assigned as a whole via the Conditions property
+	///  or edited one by one, for example with AddConditionSet and RemoveConditionSet.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class AdmReportIncludeObjectConditions : AdmMarshalByRefObject, IAdmReportIncludeObjectConditions, ICloneable
 	{
 		/// <summary>
-		/// Null until assigned; Clone and ResolveValueReferences both treat null and an empty array
-		/// as no condition sets and leave them as they are.
+		/// Null until assigned or until the first condition set is added; Clone and
+		/// ResolveValueReferences both treat null and an empty array as no condition sets and
+		/// leave them as they are. The array may be held by callers, so the methods that edit
+		/// the list replace it and never write into it.
 		/// </summary>
 		private IAdmConditionSet[] conditions = null;
 		private ClientContext clientContext;
@@ -76,6 +82,8 @@
 		/// Gets or sets an array of condition sets
 		/// that must be met by an object returned from within the report.
 		/// A null or empty Conditions array is equivalent to no condition sets defined.
+		/// The methods that add, insert, replace, remove or clear condition sets put a new array here,
+		/// so an array obtained earlier does not reflect their changes.
 		/// </summary>
 		public IAdmConditionSet[] Conditions
 		{
@@ -90,8 +98,21 @@
 		}
 
 		/// <summary>
+		/// Gets the number of entries in the Conditions array.
+		/// Returns 0 if the array is null.
+		/// </summary>
+		public int ConditionSetCount
+		{
+			get
+			{
+				return conditions == null ? 0 : conditions.Length;
+			}
+		}
+
+		/// <summary>
 		/// Creates and initializes a new instance of the <see cref="IAdmConditionSet"/> which can be used
-		/// in the Conditions array.
+		/// in the Conditions array. The new condition set is not a part of the array
+		/// until it is put there, for example with AddConditionSet.
 		/// </summary>
 		public IAdmConditionSet CreateConditionSet()
 		{
@@ -99,12 +120,92 @@
 		}
 
 		/// <summary>
+		/// Adds a condition set after the last one defined.
+		/// </summary>
+		public void AddConditionSet(IAdmConditionSet conditionSet)
+		{
+			InsertConditionSet(ConditionSetCount, conditionSet);
+		}
+
+		/// <summary>
+		/// Inserts a condition set at the specified zero-based position.
+		/// A position equal to ConditionSetCount adds the condition set to the end.
+		/// </summary>
+		public void InsertConditionSet(int index, IAdmConditionSet conditionSet)
+		{
+			if (conditionSet == null)
+			{
+				throw new ArgumentNullException("conditionSet");
+			}
+
+			if (index < 0 || index > ConditionSetCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			List<IAdmConditionSet> conditionSets = CopyConditionSets();
+			conditionSets.Insert(index, conditionSet);
+			conditions = conditionSets.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a condition set in the place of the first occurrence of another one.
+		/// Returns <b>False</b> and changes nothing if the condition set to replace is not found.
+		/// </summary>
+		public bool ReplaceConditionSet(IAdmConditionSet oldConditionSet, IAdmConditionSet newConditionSet)
+		{
+			if (newConditionSet == null)
+			{
+				throw new ArgumentNullException("newConditionSet");
+			}
+
+			int index = IndexOfConditionSet(oldConditionSet);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			List<IAdmConditionSet> conditionSets = CopyConditionSets();
+			conditionSets[index] = newConditionSet;
+			conditions = conditionSets.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a condition set.
+		/// Returns <b>False</b> and changes nothing if the condition set is not found.
+		/// </summary>
+		public bool RemoveConditionSet(IAdmConditionSet conditionSet)
+		{
+			int index = IndexOfConditionSet(conditionSet);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			List<IAdmConditionSet> conditionSets = CopyConditionSets();
+			conditionSets.RemoveAt(index);
+			conditions = conditionSets.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all condition sets and leaves an empty Conditions array.
+		/// Exclude and ConditionSetLogicalOperator keep their values.
+		/// </summary>
+		public void ClearConditionSets()
+		{
+			conditions = new IAdmConditionSet[0];
+		}
+
+		/// <summary>
 		/// Copies conditions. Empty condition sets are copied by reference.
 		/// </summary>
 		public object Clone()
 		{
 			// MemberwiseClone copies the array reference, so without the rebuild below the copy
-			// and this instance would share the same condition sets.
+			// and this instance would share the same condition sets. An empty array stays shared,
+			// which is safe because the methods that edit the list always replace the array.
 			AdmReportIncludeObjectConditions conditions = (AdmReportIncludeObjectConditions)MemberwiseClone(false);
 
 			if (conditions.Conditions != null && conditions.Conditions.Length != 0)
@@ -139,6 +240,43 @@
 			}
 
 			return conditions;
+		}
+
+		/// <summary>
+		/// Returns the current condition sets, null entries included, in a list that can be changed
+		/// without affecting the Conditions array.
+		/// </summary>
+		private List<IAdmConditionSet> CopyConditionSets()
+		{
+			if (conditions == null)
+			{
+				return new List<IAdmConditionSet>();
+			}
+
+			return new List<IAdmConditionSet>(conditions);
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of a condition set, or -1 if there is none.
+		/// Null is never found, even if the array has null entries.
+		/// </summary>
+		private int IndexOfConditionSet(IAdmConditionSet conditionSet)
+		{
+			if (conditionSet == null || conditions == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				// Sets with the same content are still separate entries, so compare by reference.
+				if (Object.ReferenceEquals(conditions[i], conditionSet))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		internal static IAdmReportIncludeObjectConditions ResolveValueReferences(IAdmReportIncludeObjectConditions conditions, IAdmReportArguments args, out string[] warnings)
